The detail boxes beside the wage grid can describe a record that is not the one in front of the user. When a filter leaves the grid empty they keep the last person and insurance, and when a lookup fails they show the new person's name next to the previous insurance. A click can also pair one row's person with another row's insurance number. The boxes should only ever describe the grid's current row, and anything that cannot be found for it should be blank. Clicking should still report lookup failures; moving between cells should stay silent.

The detail boxes are filled from two places, GVWage_Click and GVWage_CurrentCellChanged. Both do the same job in nearly the same words: find the person by Person_ID, fetch the insurance by the number in the "ID" cell, fetch the payment method and write six text boxes. They differ in which row they trust and in what they do with an error. I want to settle what the boxes mean once, because every fault here comes from that being left open.

The first fault is the empty grid. Both handlers do their work only when GVWage.RowCount is not 0, and neither has an alternative branch. Suppose the boxes show insurance 1234 and the user types an insurance ID that no record starts with. The search binds an empty list and calls GVWage_Click, the row count is 0, the body is skipped, and 1234 stays on screen with its person, dates, term and payment method. Nothing in the boxes tells the user that this record is no longer among the results.

The second fault is a half-finished refresh. The name is written as soon as the person is found, and only then is the insurance fetched. If that fetch throws, txtFullName already holds the new person while txtInsuranceID, the dates, the term and the payment method still belong to the previous row. On a click the status bar at least carries a message. In GVWage_CurrentCellChanged the exception is swallowed, so somebody moving with the keyboard sees a plausible but wrong combination and no hint that anything failed.

The third fault is in the click handler alone. It takes the person from SelectedRows[0] but the insurance number from CurrentRow. Those are usually the same row, but not always. If the grid allows several rows to be selected, which its designer settings decide and which I still have to check, a user can select row A, add row B with Ctrl, and then Ctrl-click A again to deselect it. A is now current and B is the only selected row, so the present code shows B's person beside A's insurance.

The rule I settle on is that the boxes describe the current row and nothing else. CurrentRow is already what the cell-change handler uses throughout, and it is where both handlers read the "ID" cell, so it is the smaller move. Choosing SelectedRows[0] instead would make keyboard movement and clicking follow different notions of the row, and it throws when no row is selected. The Edit button may keep working from the selection; that is a separate action and I leave it alone.

The most obvious small repair would be an else branch in each handler that empties the boxes. It would cure the empty grid but not the half-finished refresh, and it would leave two long copies that have to stay in step. They have already drifted apart on the choice of row, which is a good argument against keeping both. So I put the work into one ShowWageDetails method and let the two event handlers call it.

The one legitimate difference between the handlers is how loud they are. A click is a deliberate request, so its failures belong in the status bar. CurrentCellChanged is also raised while the grid is being rebound, probably at moments when no row is current yet, and messages from there would be noise. I keep that distinction as a boolean parameter, reportErrors, true from the click and false from the cell change. The catch then decides whether to write the message, and neither handler needs a try block of its own.

For partial failures I considered collecting everything first and writing the boxes only when all the lookups succeed. That would guarantee a consistent panel, but a missing payment method would then hide the person and the insurance, which are correct and are shown today. Emptying the boxes first and filling them as each lookup succeeds is better. Whatever is visible belongs to the current row, and a blank marks what was not found. The clearing and filling happen in one handler call on the UI thread, so I do not expect visible flicker.

Take the insurance failure with values. The boxes show contact 7 with insurance 1234, and the user clicks a row for contact 9 whose insurance cannot be fetched. Under the present code the panel reads contact 9, insurance 1234 and 1234's dates, term and method, with the failure in the status bar. Under the new code it reads contact 9 and five empty boxes, with the same message. In the empty-grid example all six boxes become empty and no message appears, because an empty result is not an error.

With the guard based on the current row, the row count test is no longer needed. No current row, or a row that is not bound to a WageDATA, leaves wage null, and the method stops after clearing. This changes a small thing a user could notice. A click while rows exist but none is selected fails today on SelectedRows[0] and puts an index error in the status bar. Afterwards it shows the current row, or blanks, without that message. I think that is simply correct, since having no selection is not a failure.

The search method needs one reordering. In its branch for a null searchFilter it refreshes the count label and the details first and only then sets GVWage.DataSource to null. Once the details depend on there being a current row, they should be refreshed after the rows are gone, otherwise a bound grid would fill the boxes and then lose its rows. That branch runs before any range exists, so the grid is probably empty there anyway. Still, the order should not rest on that, and the count label benefits in the same way.

I keep the name and signature of GVWage_Click, because search calls it directly with null arguments and the event hookup presumably refers to it by name. The same goes for GVWage_CurrentCellChanged. MyUserControl is opened from the main form, and the edit form calls its static WageUpdate; neither is affected. The comment on the ID column says the row handlers read it, so it should name the method that does so now, and the summary at the top should mention that the boxes are emptied first.

I leave the cost of the lookups as it is. Moving to another cell in the same row still fetches the insurance and the payment method again, just as it does now. Skipping that would need a remembered row and a decision about when it goes stale, for example after the edit dialog, and it would blur the purpose of this work. It can be considered separately without touching the rule about what the boxes mean.

The tests already drive this screen through the main form, so they can cover this too. One should show a record, filter on an ID that matches nothing and require all six boxes to be empty, then clear the filter and require them to be filled again. Another should use a wage whose insurance is missing and check that only the name is filled, with a message on a click and none on a cell change. If multiple selection is enabled, a third should deselect the current row and check that person and insurance still come from the same record.

@@ -4,7 +4,8 @@
  * wage from WageDAL into the shared bindWage, gathers the checked status buckets into searchRange,
  * and then calls search, which layers further Where clauses onto searchFilter and binds the result
  * to GVWage. Selecting a row fills the detail text boxes by looking the person up in persons and
- * fetching the insurance and its payment method. The Excel import reads a workbook, converts its
+ * fetching the insurance and its payment method; the boxes are emptied first, so they never keep
+ * the values of another row. The Excel import reads a workbook, converts its
  * dates, writes them through WageDAL, colours the sheet, logs the run and then reloads through
  * AddRange. The Load handler must fill persons before any row handler runs, because those handlers
  * look people up in that list.
@@ -142,7 +143,7 @@
         private MyTextBox txtMarketer;
         private Telerik.WinControls.UI.RadLabel radLabel12;
         /// <summary>
-        /// The row handlers read the insurance number from this column by its name "ID".
+        /// ShowWageDetails reads the insurance number from this column by its name "ID".
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn ID;
         /// <summary>
@@ -246,12 +247,13 @@
                     searchFilter = from w in searchFilter where w.Agent_Name.Contains(txtMarketer.Text.Trim()) select w;
 
                 // Reached when search runs before AddRange has created searchRange; the count
-                // label and details are refreshed and the grid is cleared.
+                // label and details are refreshed after the grid is cleared, because both depend
+                // on the rows that are left in it.
                 if (searchFilter == null)
                 {
+                    GVWage.DataSource = null;
                     GVWage_DataBindingComplete_1(null, null);
                     GVWage_Click(null, null);
-                    GVWage.DataSource = null;
                     return;
                 }
 
@@ -266,7 +268,8 @@
                 {
                     GVWage.DataSource = new MySortableBindingList<WageDATA>(searchFilter.ToList());
                 }
-                // Refreshes the detail boxes for the row now selected after rebinding.
+                // Refreshes the detail boxes for the current row after rebinding, or empties them
+                // when no record passed the filters.
                 GVWage_Click(null, null);
             }
             catch (Exception ex)
@@ -363,6 +366,19 @@
             cboFullName.ValueMember = "mokhatabID";
             // Selecting value 0 picks the placeholder, which search treats as no contact filter.
             cboFullName.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Empties every detail text box, so that nothing of a previously shown wage remains.
+        /// </summary>
+        private void ClearWageDetails()
+        {
+            txtFullName.Text = string.Empty;
+            txtInsuranceID.Text = string.Empty;
+            txtStartTime.Text = string.Empty;
+            txtEndTime.Text = string.Empty;
+            txtTermInsurance.Text = string.Empty;
+            txtPaymentMethod.Text = string.Empty;
         }
 
         #endregion
@@ -656,17 +672,31 @@
         //زمانی که سطری رو کلیک کردیم
         private void GVWage_Click(object sender, EventArgs e)
         {
+            // A click is a deliberate request, so a failed lookup is reported to the user.
+            ShowWageDetails(true);
+        }
+
+        /// <summary>
+        /// Shows the person, insurance and payment method of the grid's current row in the detail
+        /// text boxes. Without a current row the boxes are left empty.
+        /// </summary>
+        /// <param name="reportErrors">true to show a failed lookup in the status bar; false to stay silent.</param>
+        private void ShowWageDetails(bool reportErrors)
+        {
             try
             {
-                // The body runs only when the grid has rows; otherwise the detail boxes keep their
-                // last values.
-                if (GVWage.RowCount != 0)
-                {
-
-                    // The person comes from the first selected row, while the insurance number
-                    // below is read from the current row.
-                    WageDATA wage = GVWage.SelectedRows[0].DataBoundItem as WageDATA;
-
+                // Emptied before any lookup: if one of them fails, the boxes hold only what was
+                // found for this row and the rest stays blank.
+                ClearWageDetails();
+
+                // The person and the insurance number are both taken from the current row, which
+                // can differ from the selected rows.
+                WageDATA wage = null;
+                if (GVWage.CurrentRow != null)
+                    wage = GVWage.CurrentRow.DataBoundItem as WageDATA;
+
+                if (wage != null)
+                {
                     //Person
                     MokhatabDATA p = persons.Single(s => s.mokhatabID == wage.Person_ID);
                     txtFullName.Text = p.fullName;
@@ -721,7 +751,8 @@
             }
             catch (Exception ex)
             {
-                GlobalClass.statusBar.SetFailedMessage(ex.Message);
+                if (reportErrors)
+                    GlobalClass.statusBar.SetFailedMessage(ex.Message);
             }
         }
 
@@ -770,68 +801,9 @@
         #region Changed selected row
         private void GVWage_CurrentCellChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same detail refresh as GVWage_Click, but driven by the current row; any failure
-                // leaves the detail boxes as they are and shows no message.
-                if (GVWage.RowCount != 0)
-                {
-
-                    WageDATA wage = GVWage.CurrentRow.DataBoundItem as WageDATA;
-
-                    //Person
-                    MokhatabDATA p = persons.Single(s => s.mokhatabID == wage.Person_ID);
-                    txtFullName.Text = p.fullName;
-
-                    //یک نمونه بیمه عمر از عایدی بیرون کشیدم
-                    //بعد بهش شماره بیمه رو دادم
-
-                    var insID = GVWage.CurrentRow.Cells["ID"].Value.ToString();
-
-                    //واکشی بیمه
-                    try
-                    {
-                        insLife = InsLife_DAL.getAInsuranceLife(insID);
-
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception("اطلاعات بیمه عمر واکشی نشد ");
-                    }
-                    txtInsuranceID.Text = insLife.InsID;
-
-                    //شماره بیمه نامه
-                    txtInsuranceID.Text = insLife.InsID;
-
-                    //تاریخ های بیمنه نامه
-                    txtStartTime.Text = insLife.ST;
-                    txtEndTime.Text = insLife.ET;
-
-                    //مدت زمان بیمه نامه
-                    txtTermInsurance.Text = insLife.Term_Insurance + " سال ";
-
-                    //روش پرداخت
-                    try
-                    {
-                        payMethod = PayMethod_DAL.GetAPayMethod(insLife.PaymentID);
-                    }
-                    catch (Exception)
-                    {
-
-                        throw new Exception("روش پرداخت واکشی نشد");
-                    }
-
-                    txtPaymentMethod.Text = payMethod.Title;
-
-
-
-                }
-            }
-            catch (Exception)
-            {
-
-                return;
-            }
+            // Same detail refresh as GVWage_Click, but silent: the grid also raises this event
+            // while it is being rebound, when a message would only be noise.
+            ShowWageDetails(false);
         }
         #endregion
 
